A rotary menu turns toward the controller angle at a speed set by how often it is updated, so the same stick movement feels sluggish at a low frame rate and quick at a high one. Nothing lets a game choose the speed either. Let a game set how fast the menu turns in real time, independent of update rate. Menus that do not ask for this must turn exactly as they do today.

Update moves `_menuAngle` by averaging nine parts of itself with one part of `theta`, so each call closes a tenth of the remaining gap. `elapsedSeconds` is available in the method but plays no part in that step. The turning speed therefore follows the number of calls per second, and the weights 9 and 10 are literals that a game cannot reach. At 60 calls a second, half the gap is gone after roughly 0.11 seconds; at 30 it takes about twice that.

I want a public setting next to `Radius`, since screens already tune a menu by assigning that property after building it. I express it as a half time: the seconds needed to close half of the remaining gap. That is easier to choose than a bare rate, and the step becomes one minus 0.5 raised to `elapsedSeconds / EaseHalfTime`. The simpler choice, multiplying a speed by `elapsedSeconds`, overshoots `theta` on a long frame and still gives slightly different curves at different rates. The power form composes exactly, so two short steps leave the same gap as one step of their combined length, and it never passes the target for a non-negative elapsed time.

Take `_menuAngle` at 0 and a steady `theta` of 1.0. Today one call with 0.1 seconds gives 0.1, while ten calls of 0.01 seconds give about 0.65, although the same time has passed. With a half time of 0.1, the single call gives 0.5 and the ten calls also reach 0.5, apart from float rounding. Another 0.1 seconds brings both to 0.75.

The default has to stay zero, meaning not set, because existing screens call Update without knowing about the option and their feel must not change. In that case the old averaging expression runs untouched, which is safer than converting it to an equivalent half time that would only match at one frame rate. A negative value, or one that is not a number, fails the greater-than-zero test and falls back to the same averaging, so there is no division by zero. An elapsed time of zero gives a step of zero. The outer condition stays as it is: the menu turns only while the Y axis is deflected and stops once the gap is no more than pi/200, so the final resting angle can still differ by a sliver between frame rates. The comment above the condition claims a fixed 10 percent, so it has to describe both cases.

A test should pin the unset case at 0.1 and then 0.19 whatever elapsed time is passed, and with a half time of 0.1 compare one long call against ten short ones. It should also check that a very long frame lands on the target without going past it. The parameter name says seconds, and I take the callers' `elapsed` values to be in that unit, which is probably right but worth confirming before a screen adopts the setting.

@@ -141,14 +141,25 @@
 
             float theta = GetCurrentAngle();
 
-            // Closes 10 percent of the remaining gap per call, but only while the Y axis is
-            // deflected and the gap exceeds pi/200. Going from 0 toward 1.0, the angle steps to
-            // 0.1, then 0.19, and so on. The step ignores elapsedSeconds, so the speed depends on
-            // the update rate.
+            // Closes part of the remaining gap per call, but only while the Y axis is deflected
+            // and the gap exceeds pi/200.
             if( ( FCRoot.MotionControllers.GetAxis( ControllerAxis.Y, this.ActiveController ) != 0 )
                 && ( Math.Abs( this._menuAngle - theta ) > Math.PI / 200f ) )
             {
-                this._menuAngle = ( ( 9f * this._menuAngle + ( theta ) ) / 10f );
+                if( this.EaseHalfTime > 0f )
+                {
+                    // The gap halves every EaseHalfTime seconds, however many calls that takes.
+                    // With 0.1, going from 0 toward 1.0 reaches 0.5 after 0.1 seconds.
+                    float step = 1f - (float)Math.Pow( 0.5, elapsedSeconds / this.EaseHalfTime );
+                    this._menuAngle += ( theta - this._menuAngle ) * step;
+                }
+                else
+                {
+                    // Closes 10 percent of the gap. Going from 0 toward 1.0, the angle steps to
+                    // 0.1, then 0.19, and so on. The step ignores elapsedSeconds, so the speed
+                    // depends on the update rate.
+                    this._menuAngle = ( ( 9f * this._menuAngle + ( theta ) ) / 10f );
+                }
             }
 
             if( this.ItemCount > 0 )
@@ -203,6 +214,17 @@
             }
 
             base.Update( elapsedSeconds );
+        }
+
+        /// <summary>
+        /// Seconds the menu takes to close half of the remaining gap to the controller's angle,
+        /// at any update rate. While it is zero (the default) or less, every Update closes 10
+        /// percent of the gap instead.
+        /// </summary>
+        public float EaseHalfTime
+        {
+            get;
+            set;
         }
 
         public float Radius
